Compensator pixel spacing and compensator position each hold a pair of values, yet a lone number or three values are stored without complaint, leaving unusable geometry in the plan. Setting such a value should raise an ArgumentException; proper pairs and blank values must still be accepted.

Both setters reject null and then hand the string straight to SetString with VR.DS. The spacing setter's own comment says that both spacings travel in one string, with "2.5\2.5" as the example, and the position is described as multi-valued too. Nothing in either setter looks at how many values arrived. A caller who forgets the column spacing therefore gets an element that looks set but cannot place the grid, and the mistake probably surfaces only when something else reads the plan.

Take "2.5" as a spacing: today it goes to SetString as it is, and with the check it raises an ArgumentException before anything is written. "2.5\2.5" splits into two parts and reaches SetString unchanged, as now. For the position, "-50\75.5\0" is passed on today and is refused afterwards, because the centre of an element in a flat grid of rows and columns has two coordinates. "2.5\" also has to fail: it splits into two parts, but the second is empty, so counting parts alone is not enough.

The rule is the same for both properties, so I want it in one private static helper that each setter calls after its null check. I leave the numbers themselves alone. Parsing them here would mean deciding on decimal formats and lengths, which is a wider question than the missing half of a pair. Blank strings stay allowed, since a caller may use one to leave the element without a value, and the value is never trimmed or rewritten on its way to SetString.

The getters are untouched, so data that already holds a malformed pair can still be read. One thing still has to be checked: if GetString returns only the first of several values, code that copies a spacing from one item to another would now fail instead of silently losing the second number. Tests should pin down one, two and three values, an empty half, and a blank string for both properties, and that a refused value leaves the previous one in place.

@@ -281,6 +281,8 @@
                     throw new ArgumentNullException("value");
                 }
 
+                CheckValuePair(value);
+
                 // Both spacings travel in one DS string as multiple values, e.g. "2.5\2.5" for 2.5
                 // mm rows and 2.5 mm columns.
                 this.SetString(VrDictionary.Tags.CompensatorPixelSpacing, VR.DS, value);
@@ -304,6 +306,8 @@
                     throw new ArgumentNullException("value");
                 }
 
+                CheckValuePair(value);
+
                 // The position is also a multi-valued DS string holding the first element's centre
                 // in mm.
                 this.SetString(VrDictionary.Tags.CompensatorPosition, VR.DS, value);
@@ -311,6 +315,19 @@
         }
 
         /// <summary>
+        /// Rejects a value that is neither blank nor made of exactly two non-blank parts
+        /// </summary>
+        private static void CheckValuePair(string value)
+        {
+            string[] parts = value.Split('\\');
+            if (value.Trim().Length > 0
+                && (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0))
+            {
+                throw new ArgumentException("Exactly two values separated by a backslash are expected", "value");
+            }
+        }
+
+        /// <summary>
         /// The transmission values of the compensator elements, of the type DS.
         /// </summary>
         public string CompensatorTransmissionData
